Every call to publish events sends the whole set in one POST. After a long offline stretch the sync can push hundreds of events at once. One 45-second request then carries all of them, and a single failure or timeout means none are marked synced, so the entire backlog is resent next time. Large uploads should go out in bounded pieces. Each piece that the server accepts cleanly should count as synced on its own. The overall result should report success only when every piece went through. The size limit should be adjustable.

Today `PublishEvents` adds the cached `_serverTimeDelta` to each model's timestamp and serialises the whole `models` sequence into one `StringContent`. It posts that to the event endpoint in one request. Only if that request succeeds and `Errors` is empty does it call `_store.MarkAsServerSync` for every event. The shared client has a 45-second timeout. The sync manager publishes its whole unsynced local set through this method, so the request grows with the backlog. A timeout or a transient failure on a big batch throws away all the work: nothing is marked, and the same large payload goes out again on the next attempt.

I want the upload split into chunks of a bounded size. A public `MaxBatchSize` property, defaulting to 100, gives the limit. It is a property rather than a constructor argument because the container builds this class through `GetInstance`, and I don't want to change its constructor. A value of zero or less means no limit, so the whole set is one chunk, which is exactly today's behaviour.

The timestamp shift stays where it is and runs once over all events before anything is sent, as now. I first materialise the input with `ToList()` and shift the elements of that list. The shifted objects are then the same ones that get sliced into chunks. For list inputs the caller's objects are still changed in place, since the list copies references. For a lazily produced sequence the old code probably lost its shifts when it enumerated again for serialisation; the new code does not.

The send-and-mark logic moves into a private `PublishChunk(List<EventDbModel> models)` that holds the existing try block unchanged. It serialises only its chunk, notifies `_unauthObs` on 401, marks its own events synced when `Errors` is empty, tracks exceptions, and returns false on failure. Keeping the parameter name `models` means the body reads as before. `PublishEvents` loops with `Skip`/`Take` over the list, awaits each chunk in order, and returns false at the first chunk that fails. It returns true only after all chunks have succeeded. I stop instead of carrying on past a failure. After a 401 or a timeout the later chunks would most likely fail as well, and continuing would just fire more doomed requests and repeated unauthorised notifications.

Example: 250 events with the default limit. Today that is one POST of 250 events. Under the new code it becomes three POSTs of 100, 100 and 50. Suppose the second POST times out. Today the single request would fail and all 250 stay unsynced. Now the first 100 are marked synced, the method returns false, and the last 50 are never sent. The sync manager would then probably retry later with only the 150 still-unsynced events. A 60-event batch is one request of 60, identical to today.

Edge cases: the null or empty check still returns true before anything else happens. The missing-offset path still returns false before any shift. A chunk that gets a success status but lists errors still counts as sent: its events stay unmarked and the loop moves on. This matches the current "success status returns true" rule, applied per chunk, and I reword that comment to say so. `PublishEvent` wraps one event in a list and so always makes a single request. The header comment says the batch is posted, so I update it to mention chunking.

One consequence callers may notice is that a false result no longer means nothing was marked synced. Earlier chunks may already be in the store as synced. That is the intended improvement, and it is harmless for a caller that queries unsynced events on each pass. `GetRemoteEvents` and the offset logic are untouched.

A test should use a stub handler that counts requests and their payload sizes. It should check that 250 events with the default limit produce bodies of 100, 100 and 50. It should check that a failing second response leaves exactly the first 100 marked synced and yields false. A limit of 0 should send one request. Every event's timestamp should be shifted by the offset exactly once, even across several chunks.

@@ -3,7 +3,8 @@
  * adjusting timestamps by a clock offset taken from TimeApiGate. The offset lives in a static
  * field, so once fetched it is shared by every instance for the rest of the process; a failed
  * fetch leaves it null and the next call tries again. Publishing adds the offset to each event's
- * timestamp, posts the batch and marks the events synced in the IEventStore. Fetching subtracts
+ * timestamp, posts the batch in chunks of at most MaxBatchSize events and marks each accepted
+ * chunk synced in the IEventStore. Fetching subtracts
  * the offset from the last synced event's timestamp to build the query. Both directions report a
  * 401 to the AccountUnauthorizedObservable.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(45) };
 
+        /// <summary>
+        /// Largest number of events sent in one request; zero or less sends everything at once.
+        /// </summary>
+        public int MaxBatchSize { get; set; } = 100;
+
         IAnalytics _analytics;
         Identity _identity;
         private readonly IEventStore _store;
@@ -68,13 +74,30 @@
             if (!_serverTimeDelta.HasValue)
                 return false;
 
-            foreach (EventDbModel model in models)
+            var batch = models.ToList();
+
+            foreach (EventDbModel model in batch)
             {
                 // Changes the caller's objects in place; a timestamp of 1000 with an offset of
                 // 4050 becomes 5050.
                 model.Timestamp = model.Timestamp + _serverTimeDelta.Value;
             }
 
+            // Large backlogs go out in chunks; each chunk is marked synced on its own and the
+            // first chunk that fails stops the rest.
+            int chunkSize = MaxBatchSize > 0 ? MaxBatchSize : batch.Count;
+            for (int start = 0; start < batch.Count; start += chunkSize)
+            {
+                var chunk = batch.Skip(start).Take(chunkSize).ToList();
+                if (!await PublishChunk(chunk))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> PublishChunk(List<EventDbModel> models)
+        {
             StringContent content = new StringContent(JsonConvert.SerializeObject(models), Encoding.UTF8, "application/json");
 
             try
@@ -95,7 +118,7 @@
                         JsonConvert.DeserializeObject<EventsSyncResponse>(await response.Content.ReadAsStringAsync());
 
                     // Events are marked synced only when the server lists no errors; a success
-                    // status still returns true either way, leaving an errored batch unmarked.
+                    // status still counts the chunk as sent, leaving an errored chunk unmarked.
                     if (!eventSyncResponse.Errors.Any())
                     {
                         foreach (EventDbModel model in models)
